Reading the results of a nest means calling native queries that return their answers through long lists of by-reference arguments, mostly doubles. A caller has to declare a variable for each one, size a text buffer for the name and keep the order right. Two swapped doubles compile and silently give wrong geometry. Offer a way to get a nested sheet, a part type, a placed instance and a common edge each as one value with named members, with the name buffer taken care of. The existing queries must keep working exactly as they do, and the engine's return code must still reach the caller.

The result queries in InquireApi are bare P/Invoke declarations. Each returns an int code and delivers its real answer through ref arguments. NInqNestedSheet has eleven of them after the StringBuilder, NInqNestedInstance has nine after its two numbers, and NInqCommonEdge has ten after its index. That is the correct shape for the native signature, but an awkward one to consume from C#.

The cause of the trouble is that the compiler can only check types, and the types barely differ. Eight of the eleven sheet outputs are doubles, seven of the nine instance outputs are doubles, and the common edge is an int and four doubles, twice over. Any two neighbours of the same type can change places without a complaint, and the numbers that come back still look believable. The whole sheet half and the whole part half of a common edge can be exchanged the same way.

Take a sheet named S7 that is 2000 wide and 1000 high. With the present declarations a caller creates a sized StringBuilder and eleven variables and passes them in order. If the height variable sits in the Width slot and the width variable in the Height slot, the call compiles, and the caller goes on with a width of 1000 and a height of 2000. With the new lines the caller writes ReadSheet(out var sheet) and gets SheetName "S7", Width 2000 and Height 1000. The order is settled once, next to the declaration it has to match.

A common edge shows it more sharply. Suppose an edge runs from (10, 20) to (10, 120) on the sheet and from (0, 0) to (0, 100) on the part. Today that is ten separate variables whose prefix is the only thing telling the two coordinate systems apart. Afterwards it is one value in which SheetSide has StartX 10, StartY 20, EndX 10 and EndY 120, and PartSide has 0, 0, 0 and 100. Both sides have the same type, so code that draws or measures an edge can accept either one.

I keep every native declaration as it stands. The result summarising code already calls all of these queries with its own ref variables, and it has to compile and receive the same values as now. So the readable form goes beside the raw form under different names, beginning with Read instead of NInq. The prefix then also tells a reader which methods are native and which are managed code on top.

One alternative is to change the declarations themselves, for instance by passing a struct with sequential layout. That does not work here, because the engine takes a separate pointer for every output, not one pointer to a block. The ref lists have to remain at the native boundary. What I can do is point each ref at a field of a struct. C# allows that for public fields but not for properties, and this is why the result types are plain structs with fields. It also spares a set of locals that would only be copied over, which would be one more place to get the order wrong.

The types are nested inside InquireApi instead of sitting in the namespace. The rest of the namespace probably already has types for sheets, parts and edges, and short names such as SheetResult could collide with them. Nesting avoids the question and makes it plain at the point of use that these are the engine's answers, not the program's own model.

Return codes need some care. The declarations give an int and no name for the value that means success, so I don't want the new methods to judge it. Each reader returns the code it received, untouched, and gives the data through an out argument. Callers can hand the code to whatever check they use already. Throwing from here would mean guessing at a success value, and dropping the code would hide failures.

For the same reason I stop at one reader per native query. A method that walks all part types and all instances and returns a complete tree is tempting, since both count from 1 and the counts are available. But it would make many calls and have only one code to return, so it would have to decide which codes end the walk. The comments also say nothing about where the common edge index starts. ReadCommonEdge therefore passes Index through as given, and the starting value remains the caller's business, as it is today.

If the engine refuses a query it may write nothing at all. Each reader begins with a fresh struct, so in that case the numbers are zero and the name is an empty string instead of leftovers from the previous sheet or instance. That is an improvement on reusing one set of variables in a loop, where an unwritten output keeps its earlier value. The caller still has to look at the code, because a zero alone does not prove a failure.

The name buffer is the other piece of knowledge that callers currently have to carry. The comment on NInqNestedSheet says that the builder must be sized before the call, and a StringBuilder made without arguments has room for only 16 characters. The readers create the buffer themselves with one public constant, NameCapacity, set to 256. The program names its sheets and parts with an S or a P followed by an ID, so this leaves plenty of space. I document that names have to fit, and anyone with longer ones can still call the raw query with a larger builder.

FinalOrient deserves attention because the two queries disagree about it: the sheet query takes a ref Bool and the instance query a ref int. I carry that difference into the structs instead of smoothing it over. Converting one into the other would need an assumption about what the instance's int can contain, and nothing in the declarations supports one. With separate structs the mismatch stops being a nuisance anyway, since no variable has to serve both calls. Utilization, MirrorValue and MirrorFlag likewise keep their native names and types, so the values can be compared directly with the raw call.

There is also a benefit in lifetime. The queries are valid only inside the nested-sheet callback, and that stays true of the readers, because they make the same calls at the same moment. The structs, however, are ordinary copies of numbers and a managed string, so they can go into a list and be used once the callback has returned. I say so in the class comment, and I adjust the file header and the comments on sizing, FinalOrient and the edge count so that they mention the new route.

A test needs the engine, so the useful one runs a small nest and, inside the nested-sheet callback, calls each raw query and its reader one after the other, then compares every member and the return code. The sheet should not be square, the part should sit away from the origin, and the layout should yield at least one common edge, so that exchanged fields cannot pass as equal. Comparing SheetSide and PartSide separately matters most, because that is where a slip in the field order would be hardest to spot by eye.

@@ -3,9 +3,10 @@
  * convention; each returns an int. The CoreApi declarations are grouped into Start/End brackets by
  * name: callbacks between NStartSettingCallBacks and NEndSettingCallBacks, parameters between
  * NStartSetParams and NEndSetParam, parts between NStartNewPartList and NEndNewPartList, and
- * sheets after NStartNestOrder ahead of NNestOrder. InquireApi reads the results, while NextGenApi
- * and OptimizerApi carry further engine switches. Every call binds its arguments by position, so
- * each declaration must match the native signature in order and type.
+ * sheets after NStartNestOrder ahead of NNestOrder. InquireApi reads the results and adds managed
+ * Read methods that hand each answer back as one value, while NextGenApi and OptimizerApi carry
+ * further engine switches. Every native call binds its arguments by position, so each declaration
+ * must match the native signature in order and type.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -134,12 +135,21 @@
 
     /// <summary>
     /// Result queries, valid inside the nested-sheet callback. Part types and instances count from 1.
+    /// The NInq methods are the native calls. The Read methods make the same calls and gather the
+    /// outputs into one value, which stays usable after the callback has returned.
     /// </summary>
     public static class InquireApi
     {
         /// <summary>
+        /// Characters the Read methods reserve for a sheet or part name. Names given to
+        /// CoreApi.NAddSheetInfo and CoreApi.NAddPartInfo have to fit in it to be read that way.
+        /// </summary>
+        public const int NameCapacity = 256;
+
+        /// <summary>
         /// The engine writes SheetName into the StringBuilder's buffer, and the builder's capacity
-        /// sets how many characters it may write, so the builder must be sized before the call.
+        /// sets how many characters it may write, so the builder must be sized before the call;
+        /// ReadSheet takes care of that.
         /// Every ref argument is passed by address and overwritten with the sheet's values.
         /// </summary>
         [DllImport("n64dll.dll", EntryPoint = "NInqNestedSheet", CallingConvention = CallingConvention.Cdecl)]
@@ -148,6 +158,22 @@
             ref double TotalPartArea, ref double ScrapWidth, ref double ScrapHeight, ref double ScrapArea);
 
         /// <summary>
+        /// Reads the nested sheet as one value and returns the engine's code unchanged. Whatever
+        /// the engine does not write stays zero, or empty for the name; this holds for every Read
+        /// method.
+        /// </summary>
+        public static int ReadSheet(out SheetResult Result)
+        {
+            Result = new SheetResult();
+            StringBuilder nameBuffer = new StringBuilder(NameCapacity);
+            int returnCode = NInqNestedSheet(nameBuffer, ref Result.NoOfRepeat, ref Result.FinalOrient,
+                ref Result.PlateArea, ref Result.Width, ref Result.Height, ref Result.UsableArea, ref Result.NoOfPartTypes,
+                ref Result.TotalPartArea, ref Result.ScrapWidth, ref Result.ScrapHeight, ref Result.ScrapArea);
+            Result.SheetName = nameBuffer.ToString();
+            return returnCode;
+        }
+
+        /// <summary>
         /// PartName is filled the same way as SheetName above, and NoOfPartsNested comes back by
         /// reference.
         /// </summary>
@@ -155,17 +181,41 @@
         public static extern int NInqNestedPartType(int PartTypeNo, StringBuilder PartName, ref int NoOfPartsNested);
 
         /// <summary>
+        /// Reads one part type of the sheet. PartTypeNo runs from 1 to SheetResult.NoOfPartTypes.
+        /// </summary>
+        public static int ReadPartType(int PartTypeNo, out PartTypeResult Result)
+        {
+            Result = new PartTypeResult();
+            StringBuilder nameBuffer = new StringBuilder(NameCapacity);
+            int returnCode = NInqNestedPartType(PartTypeNo, nameBuffer, ref Result.NoOfPartsNested);
+            Result.PartName = nameBuffer.ToString();
+            return returnCode;
+        }
+
+        /// <summary>
         /// Nine by-reference outputs are written for one placed instance. Here FinalOrient is a ref
         /// int, while NInqNestedSheet takes its FinalOrient as a ref Bool, so the two cannot share
-        /// a variable.
+        /// a variable. InstanceResult and SheetResult keep the same difference.
         /// </summary>
         [DllImport("n64dll.dll", EntryPoint = "NInqNestedInstance", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NInqNestedInstance(int PartTypeNo, int InstanceNo, ref double NcPath, ref double PartArea,
             ref double X, ref double Y, ref double Utilization, ref double MirrorValue, ref double Angle, ref int MirrorFlag, ref int FinalOrient);
 
         /// <summary>
+        /// Reads one placed instance of a part type. InstanceNo runs from 1 to
+        /// PartTypeResult.NoOfPartsNested.
+        /// </summary>
+        public static int ReadInstance(int PartTypeNo, int InstanceNo, out InstanceResult Result)
+        {
+            Result = new InstanceResult();
+            return NInqNestedInstance(PartTypeNo, InstanceNo, ref Result.NcPath, ref Result.PartArea,
+                ref Result.X, ref Result.Y, ref Result.Utilization, ref Result.MirrorValue, ref Result.Angle,
+                ref Result.MirrorFlag, ref Result.FinalOrient);
+        }
+
+        /// <summary>
         /// Count is written back by reference and gives how many edges there are to ask
-        /// NInqCommonEdge for.
+        /// NInqCommonEdge or ReadCommonEdge for.
         /// </summary>
         [DllImport("n64dll.dll", EntryPoint = "NInqCommonEdgeCount", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NInqCommonEdgeCount(ref int Count);
@@ -178,6 +228,86 @@
         public static extern int NInqCommonEdge(int Index,
             ref int SheetOrient, ref double SheetStartX, ref double SheetStartY, ref double SheetEndX, ref double SheetEndY,
             ref int PartOrient, ref double PartStartX, ref double PartStartY, ref double PartEndX, ref double PartEndY);
+
+        /// <summary>
+        /// Reads one common edge with its sheet and part coordinates kept apart. Index goes to the
+        /// engine as given.
+        /// </summary>
+        public static int ReadCommonEdge(int Index, out CommonEdgeResult Result)
+        {
+            Result = new CommonEdgeResult();
+            return NInqCommonEdge(Index,
+                ref Result.SheetSide.Orient, ref Result.SheetSide.StartX, ref Result.SheetSide.StartY,
+                ref Result.SheetSide.EndX, ref Result.SheetSide.EndY,
+                ref Result.PartSide.Orient, ref Result.PartSide.StartX, ref Result.PartSide.StartY,
+                ref Result.PartSide.EndX, ref Result.PartSide.EndY);
+        }
+
+        /// <summary>
+        /// Answer of NInqNestedSheet. The result types use public fields, since only fields can be
+        /// passed to the native calls by reference.
+        /// </summary>
+        public struct SheetResult
+        {
+            public string SheetName;
+            public int NoOfRepeat;
+            public Bool FinalOrient;
+            public double PlateArea;
+            public double Width;
+            public double Height;
+            public double UsableArea;
+            public int NoOfPartTypes;
+            public double TotalPartArea;
+            public double ScrapWidth;
+            public double ScrapHeight;
+            public double ScrapArea;
+        }
+
+        /// <summary>
+        /// Answer of NInqNestedPartType.
+        /// </summary>
+        public struct PartTypeResult
+        {
+            public string PartName;
+            public int NoOfPartsNested;
+        }
+
+        /// <summary>
+        /// Answer of NInqNestedInstance.
+        /// </summary>
+        public struct InstanceResult
+        {
+            public double NcPath;
+            public double PartArea;
+            public double X;
+            public double Y;
+            public double Utilization;
+            public double MirrorValue;
+            public double Angle;
+            public int MirrorFlag;
+            public int FinalOrient;
+        }
+
+        /// <summary>
+        /// Answer of NInqCommonEdge: the same edge in sheet and in part coordinates.
+        /// </summary>
+        public struct CommonEdgeResult
+        {
+            public EdgeSide SheetSide;
+            public EdgeSide PartSide;
+        }
+
+        /// <summary>
+        /// Both ends of a common edge in one coordinate system, with the orientation given for it.
+        /// </summary>
+        public struct EdgeSide
+        {
+            public int Orient;
+            public double StartX;
+            public double StartY;
+            public double EndX;
+            public double EndY;
+        }
     }
 
     public static class NextGenApi
